The notes app remembers checklist ticks for only one note: the first note with more than one element. Ticking items on any other checklist works until the app restarts, and then those ticks are gone. Toggling such an item also re-saves the first checklist instead of the one that changed. Restoring is fragile too: if the saved list has fewer items than that note now has in the CSV, loading fails. Every checklist note should keep its own ticks across launches. Ticks already saved for the first checklist must still load as they do today.

Checklist persistence today rests on one assumption: there is only one checklist worth saving. InitData looks up the first note whose `checklistElements.Count` is greater than 1 and restores the ticks saved under "save?tag=NotesChecklist" onto it. ToggleChecklistElement flips the tapped element on whichever note was opened. It then looks up that same first multi-element note again and saves its whole element list under the same tag. The comments say so openly: "load checklist but for first list only", and "whichever note was toggled".

For any other list note, the tick is flipped in memory and on the row, so it looks right until the app restarts. Nothing ever writes that note's state. Each toggle just writes the first checklist's unchanged list back. On the next launch InitData rebuilds the notes from the CSV, and the second checklist comes back with every box in its default state. The UI suggests persistence that does not exist for those notes.

The restore loop is also fragile. It runs `i` from 0 to `checklistNote.checklistElements.Count` and reads `elements[i]` from the saved list without checking its length. If the CSV later gives that note more rows than were saved, the read runs past the end of the loaded list and throws. It also dereferences `checklistNote` whenever the save exists, even if the Find returned nothing. Both problems come from treating the save as belonging to a single known note.

What I want is one saved list per checklist note, each restored onto its own note. The existing save must keep its meaning. Players who already ticked items on the first checklist should see those ticks after the update. So "save?tag=NotesChecklist" stays bound to exactly the note it is bound to now: the first note with more than one element, found in CSV order before sorting. Its stored format stays a plain list of CSVNoteChecklistElement.

Every other note gets its own tag. It needs an identifier that stays the same across launches. The sorted order is out, because it depends on dates. The invariant title is tempting, but titles can be empty (OpenNote has a branch for that). They may also contain characters that clash with the query-like shape of an ES2 path. The order of notes as grouped from the CSV, before `notes.Sort`, is deterministic for a given CSV.

So I number the list notes in that order, counting from 1, and append the number to the legacy prefix. The legacy note keeps the bare tag and is skipped when tags are handed out, though it still takes up its number. If it is also the first list note, the next list notes get "save?tag=NotesChecklist2", "save?tag=NotesChecklist3", and so on. A numbered tag never equals the bare one. The obvious weakness is that inserting a new list note in the middle of the CSV shifts the numbers of later ones. For a fixed game data file that is an acceptable trade, and it is still far better than losing the ticks outright.

Which notes count as checklists? OpenNote only builds checklist rows when `note.isList` is true, so only those notes can ever be toggled. Every `isList` note gets a numbered tag. The first note with more than one element gets the bare tag whether or not it is flagged as a list, exactly as today. A single-element list note now persists as well, which is the behaviour a player would expect.

I keep the mapping in a dictionary from CSVNote to its tag, filled in InitData right after grouping and before sorting. Because it is keyed by note, the later sort does not disturb it. Restoring then just walks the dictionary and, for each tag that exists in ES2, copies ticks back by position.

The copy is bounded by the smaller of the saved count and the current count. A checklist that grew keeps its new rows unticked, one that shrank ignores the extra saved entries, and neither throws. This also removes the null dereference: if no note has more than one element, the bare tag is simply never assigned, so an old save under it is never read.

Saving becomes per note. ToggleChecklistElement still finds the stored note through the title reference, flips the element and flips the row. It then saves that note's own list under that note's own tag. If the tapped note somehow has no tag, there is nothing to persist and the save is skipped rather than writing someone else's list.

One caller-visible difference remains. Toggling a non-first checklist no longer rewrites "save?tag=NotesChecklist". Since that write only ever stored the first note's unchanged state, the data under that tag stays exactly as it would have been.

I considered a few other approaches. Saving every checklist on each toggle would mean writing many files per tap for no gain. Packing all checklists into one list under the existing tag would change the meaning of data that existing saves rely on, and would need a migration. Keying by note index after sorting would silently move ticks between notes whenever dates tie or change. The per-note tag keeps the old save intact and adds new saves only for notes that never had one.

InitData may run early from GetSyncableElementsCount or CountUnreadRecoveryNotes before Start. It is guarded by `inited` there and by `notes.Count` in Start. Clearing the dictionary at the start of tag assignment keeps a second run from leaving stale entries anyway. The file header comment and the comments in InitData and ToggleChecklistElement currently describe the single-checklist behaviour, so they have to be rewritten to match.

Take a CSV where note A, the first list note, has three rows and note B, a later list note, has four. Under the present code, ticking B's second item saves A's three elements under the bare tag, and after a restart B shows nothing ticked. Under the new code that tap saves B's four elements under "save?tag=NotesChecklist2". After a restart, B's second item comes back ticked and A still loads from the bare tag. Now suppose the save under the bare tag holds three elements and the CSV later gives A four. Today the loop reads `elements[3]` and throws. With the bound, the first three ticks are restored and the fourth row starts unticked. A test should pin down both cases, plus the case where a pre-existing bare-tag save still restores onto A unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shows a list of notes built from the notes CSV and a details view for one note, with checklist
- * ticks and the recovery state saved through ES2. InitData groups CSV rows into notes, restores
- * checklist state and sorts by date; RefreshList rebuilds the pooled list rows; OpenNote and
+ * Shows a list of notes built from the notes CSV and a details view for one note, with the ticks of
+ * every checklist note and the recovery state saved through ES2. InitData groups CSV rows into
+ * notes, restores each checklist's ticks and sorts by date; RefreshList rebuilds the pooled list rows; OpenNote and
  * CloseNote swap which view the shared scroll rect drives. Notes marked recovery stay hidden until
  * Sync enables them, and the inherited isDirty flag makes CloseNote rebuild the list after a note
  * is read or a sync happens.
@@ -39,6 +39,17 @@
 
         private List<CSVNote> notes = new List<CSVNote>();
         /// <summary>
+        /// ES2 tag for checklist ticks. The first note with more than one element keeps this bare
+        /// tag so existing saves still load; every other list note uses it followed by its position
+        /// among list notes in CSV order, counting from 1.
+        /// </summary>
+        private const string ChecklistSaveTag = "save?tag=NotesChecklist";
+        /// <summary>
+        /// The ES2 tag each checklist note's ticks are saved under, filled by AssignChecklistSaveTags
+        /// before the notes are sorted.
+        /// </summary>
+        private Dictionary<CSVNote, string> checklistSaveTags = new Dictionary<CSVNote, string>();
+        /// <summary>
         /// Once true, recovery notes are listed and GetSyncableElementsCount reports nothing left
         /// to sync.
         /// </summary>
@@ -83,17 +94,12 @@
                 }
             }
 
-            // load checklist but for first list only
-            var checklistNote = notes.Find((n) => n.checklistElements.Count > 1);
-            // Saved ticks are copied back by position onto the first note with more than one
-            // element, the same note ToggleChecklistElement saves.
-            if (ES2.Exists("save?tag=NotesChecklist"))
-            {
-                var elements = ES2.LoadList<CSVNoteChecklistElement>("save?tag=NotesChecklist");
-                for (int i = 0; i < checklistNote.checklistElements.Count; i++)
-                {
-                    checklistNote.checklistElements[i]._checked = elements[i]._checked;
-                }
+            // Tags are assigned before sorting so they follow CSV order, which stays the same from
+            // one launch to the next; then each checklist gets back its own saved ticks.
+            AssignChecklistSaveTags();
+            foreach (var entry in checklistSaveTags)
+            {
+                RestoreChecklist(entry.Key, entry.Value);
             }
 
             // Sorted after grouping and restoring, so the list shows the newest note first.
@@ -108,6 +114,55 @@
                 recoveryEnabled = false;
             }
             inited = true;
+        }
+
+        /// <summary>
+        /// Gives every checklist note its own save tag. The first note with more than one element
+        /// keeps the bare tag it has always been saved under; every list note is numbered in CSV
+        /// order and the others get the bare tag followed by that number.
+        /// </summary>
+        private void AssignChecklistSaveTags()
+        {
+            checklistSaveTags.Clear();
+            var legacyNote = notes.Find((n) => n.checklistElements.Count > 1);
+            if (legacyNote != null)
+            {
+                checklistSaveTags[legacyNote] = ChecklistSaveTag;
+            }
+
+            int listIndex = 0;
+            foreach (CSVNote note in notes)
+            {
+                if (!note.isList)
+                {
+                    continue;
+                }
+                listIndex++;
+                if (object.ReferenceEquals(note, legacyNote))
+                {
+                    continue;
+                }
+                checklistSaveTags[note] = ChecklistSaveTag + listIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies saved ticks back by position onto the note. Only positions present both in the
+        /// save and in the current CSV are restored, so a checklist that gained or lost rows still
+        /// loads.
+        /// </summary>
+        private void RestoreChecklist(CSVNote note, string saveTag)
+        {
+            if (!ES2.Exists(saveTag))
+            {
+                return;
+            }
+            var elements = ES2.LoadList<CSVNoteChecklistElement>(saveTag);
+            int count = Mathf.Min(elements.Count, note.checklistElements.Count);
+            for (int i = 0; i < count; i++)
+            {
+                note.checklistElements[i]._checked = elements[i]._checked;
+            }
         }
 
         private void RefreshList()
@@ -211,12 +266,23 @@
             SoundManager.Instance.PlaySFX("pop");
             // Finds the stored note by identity of its title object and flips that element, then
             // flips the row's checkboxes so data and view stay in step.
-            notes.Find(n => object.ReferenceEquals(n.title, note.title)).checklistElements[index].ToggleCheck();
+            var storedNote = notes.Find(n => object.ReferenceEquals(n.title, note.title));
+            storedNote.checklistElements[index].ToggleCheck();
             entry.ToggleCheck();
-            var checklistNote = notes.Find((n) => n.checklistElements.Count > 1);
-            // Saves the full element list of the first multi-element note, the one InitData
-            // restores, whichever note was toggled.
-            ES2.Save(checklistNote.checklistElements, "save?tag=NotesChecklist");
+            // Saves only the toggled note's full element list, under its own tag, so InitData
+            // restores it onto the same note.
+            SaveChecklist(storedNote);
+        }
+
+        private void SaveChecklist(CSVNote note)
+        {
+            string saveTag;
+            // Notes without a tag are never shown as a checklist, so there is nothing to keep.
+            if (!checklistSaveTags.TryGetValue(note, out saveTag))
+            {
+                return;
+            }
+            ES2.Save(note.checklistElements, saveTag);
         }
 
         private void CloseNote()
